A text element on the scheme can be drawn in an outdated colour. Its text takes on the colour only when the element is resized, while a value update refreshes the colour after the string has been handled. A reading whose colour changes but whose string stays the same can therefore keep its old colour on screen. Text should always be painted in the element's current colour, just as the background and border follow their own settings. A colour change alone must not move or resize the element, or alter its font, wording or alignment.

The colour of the text is fixed in exactly one spot: Resize builds a fresh Style, sets TextColor from Color, and hands that style to the text block through AddText. Paint then simply calls _textBlock.Paint. Whatever Color holds at paint time plays no part, because the block already carries the colour it was built with. The header comment says as much: Paint uses the block as it was last built.

The order of a value update makes this matter. According to the same header, UpdateText passes the string to UpdateTextIfChanged and only then updates the colour. From its name, UpdateTextIfChanged probably calls Resize when the string differs and does nothing otherwise. Unless the colour update itself triggers another Resize, which I still have to check in the base class, the new colour arrives after the block has been built, or when no build happens at all.

Take a reading that shows "12.5" in white, 0xFFFFFFFF, and then turns red, 0xFFFF0000, with its string unchanged. Under the present lines the style still has TextColor white, nothing in Paint looks at Color, and "12.5" is drawn white. With the new lines Paint compares the style's TextColor with Color, finds white against red, lays the same "12.5" out again with a red style, and draws it red.

The second case is subtler. Suppose the string goes from "99.8" to "100.2" and the same update turns the colour from white to red. If the string change runs Resize first, the block is built for "100.2" while Color is still white, and the red comes too late. The text is then one update behind in colour, though its wording is right. The paint-time comparison covers this too, since it doesn't care which step changed what, only that the two colours differ.

The obvious small fix is to call Resize after the colour update in UpdateText. I don't want that, for two reasons. It repairs only that one path, and any other code that sets Color would still leave the text stale. It also recomputes the size and the corners and runs PrepareBound again for something that has no influence on geometry. Calling Resize from Paint would be worse still, because drawing an element would then be able to change its bounds.

So I separate the two concerns. Resize stays the place that takes up the current text, font, colour and alignment and measures them. Paint gets a narrow step, RefreshTextColor, that replaces only the colour on what is already laid out. It sits right before _textBlock.Paint, after the background and border are drawn, so the drawing order stays as it is.

The narrow step has to be careful about what it reuses. If it rebuilt the style from the element's properties, a FontSize that had been raised without a Resize would suddenly appear in larger glyphs inside a box measured for the smaller ones. The same goes for MainText. That is why the block's own state is the source: _laidOutText remembers the string that was last laid out, CopyStyle takes family, size, weight, italic, underline and strike-through from the previous style, and the alignment is read back from the block itself. A pending font or text change still waits for Resize, as it does now.

I considered setting TextColor on the existing Style object instead of building another one. That is shorter, but it relies on the library reading the colour from the shared style instance at paint time and never freezing a style after use. Clearing the block and adding the text with a new style is the way this class already works, so I stay with that. The price is one extra layout per actual colour change, and none when the colours match.

Both paths now need the same sequence of Clear, AddText and Alignment, so it moves into LayOutText, along with the remark on why Clear comes first. That method also records the string and the style, which keeps the remembered state and the block in step. The switch that translates the alignment becomes ConvertAlignment with the same mapping: Center to Center, Right to Right, and everything else to Left. Style creation becomes CreateStyle, keeping its initializer and its description of the point and weight conversion.

One edge case is painting before any Resize. The block is empty then, and the initial style has whatever colour the library gives it, which will usually differ from Color. Without a guard the refresh would try to lay out a null string. _laidOutText is null until the first layout, so the method returns early and an empty block is painted, as today. An empty string is a different matter: it has been through the same AddText call in Resize already, so laying it out again is no new situation.

Geometry stays untouched by design. The ceiling of the measured size, so that 120.3 becomes 121, remains in Resize only, and RefreshTextColor never writes the width, the height or the corners. Since the string, font and alignment are identical, the glyphs take the same space and keep fitting the box. Underline and strike-through should follow the text colour, as they belong to the same style.

Paint does now alter the text block when the colour has changed. If painting and value updates ran on different threads this would need thought, but Resize already clears and refills the same block that Paint reads, so the class presumably depends on both happening on one thread. I also assume that whatever sets Color asks for a repaint; this element can only pick up the colour once it is drawn.

A test should render the element onto a small bitmap after Resize, change only Color, paint again, and check that the glyph pixels carry the new colour while Width, Height and the corners are unchanged. A second one should change FontSize and Color together without a Resize and confirm that the glyphs keep their former size but take the new colour. A third should paint a fresh element that has never been resized and expect no text and no exception. Repeating the first with right-aligned text of two lines of unequal length would pin down that the alignment survives the recolouring.

@@ -3,8 +3,8 @@
  * UpdateText passes the string of the main analog, or failing that the main accumulator, to
  * UpdateTextIfChanged and then updates the colour. Resize rebuilds the style and text block,
  * measures it and resets the bounds. Paint draws the background and border, then the text, then
- * the analog marks. Width and Height stay 0 until Resize has run, and Paint uses the block as it
- * was last built.
+ * the analog marks. Width and Height stay 0 until Resize has run. Paint keeps the text, font and
+ * alignment of the last Resize, but always shows the text in the current Color.
  */
 using System;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -31,6 +31,9 @@
         private readonly TextBlock _textBlock = new TextBlock();
         private Style _textBlockStyle = new Style();
 
+        // The string the block currently holds, or null until the first Resize.
+        private string _laidOutText;
+
         /// <summary>
         /// With neither an analog nor an accumulator bound, nothing changes and the text keeps its
         /// last value.
@@ -54,9 +57,9 @@
         /// The point size is converted to pixels, and Bold maps to weight 700 while normal text
         /// uses 400.
         /// </summary>
-        public override void Resize()
+        private Style CreateStyle()
         {
-            _textBlockStyle = new Style
+            return new Style
             {
                 FontFamily = FontUtil.DefaultFontFamily,
                 FontSize = Util.FontPtToPx(FontSize),
@@ -66,23 +69,15 @@
                 Underline = Style.HasFlag(Draw.TextStyles.Underline) ? UnderlineStyle.Solid : UnderlineStyle.None,
                 StrikeThrough = Style.HasFlag(Draw.TextStyles.StrikeOut) ? StrikeThroughStyle.Solid : StrikeThroughStyle.None
             };
-            // Clearing first stops the block from keeping the previous text alongside the new
-            // text.
-            _textBlock.Clear();
-            _textBlock.AddText(MainText, _textBlockStyle);
+        }
 
-            switch (TextAlignment)
-            {
-                case Draw.TextAlignment.Center:
-                    _textBlock.Alignment = Topten.RichTextKit.TextAlignment.Center;
-                    break;
-                case Draw.TextAlignment.Right:
-                    _textBlock.Alignment = Topten.RichTextKit.TextAlignment.Right;
-                    break;
-                default:
-                    _textBlock.Alignment = Topten.RichTextKit.TextAlignment.Left;
-                    break;
-            }
+        /// <summary>
+        /// Takes up the current text, font, colour and alignment, then measures the result and
+        /// resets the bounds. A change of colour alone does not need it, see RefreshTextColor.
+        /// </summary>
+        public override void Resize()
+        {
+            LayOutText(MainText, CreateStyle(), ConvertAlignment(TextAlignment));
 
             // Ceiling keeps the box from cutting off a partial pixel, so a measured width of 120.3
             // becomes 121.
@@ -101,9 +96,65 @@
         public override void Paint(SKCanvas canvas)
         {
             DrawBorderAndBackground(canvas);
+            // Color may have changed since the block was built.
+            RefreshTextColor();
             _textBlock.Paint(canvas);
             // The size passed to the marks comes from the bounds set in Resize.
             DrawAnalogMarks(canvas, X2 - X1, Y2 - Y1);
+        }
+
+        /// <summary>
+        /// Puts the current Color on the text that is already laid out. The string, font and
+        /// alignment stay as Resize measured them, so the text keeps fitting the bounds.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            if (_laidOutText == null || _textBlockStyle.TextColor == Color)
+            {
+                return;
+            }
+
+            LayOutText(_laidOutText, CopyStyle(_textBlockStyle, Color), _textBlock.Alignment);
+        }
+
+        private void LayOutText(string text, Style style, Topten.RichTextKit.TextAlignment alignment)
+        {
+            // Clearing first stops the block from keeping the previous text alongside the new
+            // text.
+            _textBlock.Clear();
+            _textBlock.AddText(text, style);
+            _textBlock.Alignment = alignment;
+
+            _laidOutText = text;
+            _textBlockStyle = style;
+        }
+
+        // Copies every property that CreateStyle sets, except for the colour.
+        private static Style CopyStyle(Style source, SKColor textColor)
+        {
+            return new Style
+            {
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                TextColor = textColor,
+                FontWeight = source.FontWeight,
+                FontItalic = source.FontItalic,
+                Underline = source.Underline,
+                StrikeThrough = source.StrikeThrough
+            };
+        }
+
+        private static Topten.RichTextKit.TextAlignment ConvertAlignment(Draw.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Draw.TextAlignment.Center:
+                    return Topten.RichTextKit.TextAlignment.Center;
+                case Draw.TextAlignment.Right:
+                    return Topten.RichTextKit.TextAlignment.Right;
+                default:
+                    return Topten.RichTextKit.TextAlignment.Left;
+            }
         }
 
         private void DrawBorderAndBackground(SKCanvas canvas)
